In a recovered SMS conversation, if the earliest message of a date group has a timestamp that cannot be converted, the whole group loses its time heading, even when its other messages have usable times. A group should drop its heading only when no message in it converts.

GetMessages sorts the messages by MsgDate, groups them by MsgDateText, and takes gp.First() as each group's candidate for a heading. It converts only that one message's MsgDate with the epoch that isNewDate selects. If the conversion throws, the catch sets firstTime to null and the group gets no GroupMsgDate at all. Recovered data can hold a damaged value on a single message, and that one value then decides the heading for every other message in its group. The exception is swallowed, but the fallback throws away more information than it needs to.

What I want is to walk the group's messages in their sorted order and put the heading on the first one whose MsgDate converts. Each failing message is skipped with continue, and the loop breaks at the first success, with firstOne reassigned to that message. Everything after it stays as it is: the two-hour comparison against curDate, the continue that skips the heading, and the assignment to firstOne.GroupMsgDate. I would rather not retry a failed message with the other epoch. That would mix 1970-based and 2001-based times inside one conversation and could produce headings that look valid but are wrong.

Edge cases: if every message in a group fails, firstTime stays null, the group gets no heading, and curDate does not move, which matches today's behaviour for a failed group. A damaged message may sit before the fallback message in the sorted list, so it would show above the heading. That is still better than having no heading at all. The method's summary mentions "the first message" of each heading group, so it needs rewording. The inline comment about a throwing conversion has to move into the new comment. A test should cover a group whose first message throws and whose second converts, where only the second gets GroupMsgDate. It should also cover a group where every message throws, so that the next group's gap is still measured from the previous heading.

For example, take a conversation with curDate still null whose first group holds A (conversion throws) and B at 09:00. Today neither message gets a heading, and a later group at 10:30 on the next day becomes the first heading. With the loop, B gets GroupMsgDate 09:00 and curDate becomes 09:00.

@@ -238,9 +238,9 @@
 
         /// <summary>
         /// Returns null when there are no messages. Otherwise it returns the same message objects
-        /// in a new list sorted by MsgDate, with GroupMsgDate set on the first message of each
-        /// heading group. isNewDate picks which CommonTool conversion turns MsgDate into a
-        /// DateTime.
+        /// in a new list sorted by MsgDate, with GroupMsgDate set on the earliest message of each
+        /// heading group whose MsgDate converts. isNewDate picks which CommonTool conversion turns
+        /// MsgDate into a DateTime.
         /// </summary>
         public List<MessageModel> GetMessages(bool isNewDate)
         {
@@ -258,22 +258,30 @@
                     if (firstOne != null)
                     {
                         DateTime? firstTime = null;
-                        try
+                        // A recovered message may carry a timestamp the conversion rejects. Try the
+                        // group's messages in time order and head the group at the first one that
+                        // converts. Only if none converts does the group get no heading, and curDate
+                        // then does not move.
+                        foreach (var msg in gp)
                         {
-                            if (isNewDate)
+                            try
                             {
-                                firstTime = CommonTool.GetDateTimeFromTimeStamp2001(firstOne.MsgDate);
+                                if (isNewDate)
+                                {
+                                    firstTime = CommonTool.GetDateTimeFromTimeStamp2001(msg.MsgDate);
+                                }
+                                else
+                                {
+                                    firstTime = CommonTool.GetDateTimeFromTimeStamp1970(msg.MsgDate);
+                                }
                             }
-                            else
+                            catch (Exception)
                             {
-                                firstTime = CommonTool.GetDateTimeFromTimeStamp1970(firstOne.MsgDate);
+                                firstTime = null;
+                                continue;
                             }
-                        }
-                        catch (Exception)
-                        {
-                            // If the conversion throws, that group gets no heading and curDate
-                            // does not move.
-                            firstTime = null;
+                            firstOne = msg;
+                            break;
                         }
 
                         if (firstTime != null)
